Every meteor flies in a dead straight line from its start marker to its end marker, with one fixed heading for the whole trip. A shower of them looks mechanical, and duration is the only part of the flight that can be tuned.

Let a meteor optionally follow a curved route between the same two markers. How far it bows, and to which side, should be settable in the inspector and from code through `ArcHeight`. The meteor should keep pointing along its flight as it curves, and arrive after the same duration. Meteors that don't use this must fly exactly as now.

The flight is defined in `Fall`. It computes one direction towards the end marker, assigns it to the meteor's right axis, and gives iTween a single `position` target with a linear ease. One target means a straight line, and one assignment means a fixed heading. The serialized settings next to `m_DoCameraShake` offer nothing that could bend the route, so varied trajectories can't be had by tuning alone.

The duration goes to iTween as `time`, and I want it to stay that way. The meteor controller already picks a random `MovementDuration` and then calls `StartMeteor`, so arrival time probably matters to the pacing of the hazard. A curve that took longer would quietly change that. An arcing meteor therefore covers a slightly longer route in the same time, and so moves a little faster on average.

The setting is one signed distance in world units, `m_ArcHeight`, defaulting to zero. It says how far the middle of the route is pushed off the straight line between the markers. Existing scenes and prefabs have no stored value for it, so they pick up zero and stay on the straight branch. A public `ArcHeight` property sits beside the others, so a caller can vary the bow per meteor the same way it varies the duration.

I considered an extra marker transform for the curve's middle. That gives free placement, but each prefab would need another object wired up, and code wanting a random bow would have to move a transform around. A number fits the existing style of settings better, and the two markers remain the only things that define where a meteor starts and lands.

The bow has to be sideways relative to the flight. Always adding height along world up would do nothing useful for a meteor dropping vertically, since the middle point would still lie on the same line. So I take the start-to-end vector, turn it a quarter turn in the XY plane, normalize it and scale it by the arc height. Positive values bow to the left of the direction of travel and negative values to the right, whatever the angle.

For movement I hand iTween a `path` of three points: start, peak and end. iTween draws a smooth curve through path points, so I need no interpolation code of my own, and the callbacks and linear ease stay attached to the same tween. I also set `movetopath` to false, because by default iTween may add a lead-in from the object's current position when that differs from the first point, and a tiny rounding difference shouldn't earn an extra segment.

Heading is the other half of the job. iTween has its own option to orient an object to its path, but that turns the forward axis, while this meteor flies along its right axis. Using it would point the sprite or model the wrong way. Instead I measure the step since the last aimed position in the update callback and assign that to `transform.right`, with z zeroed so the meteor turns only within the plane of flight.

Take a start of (900, 700, 0), an end of (100, 100, 0) and a meteor also at z 0. The present lines give a heading of (-0.8, -0.6), held for the whole flight, and the meteor passes through the midpoint (500, 400). With the arc height left at zero, the new code selects the end marker as its aim point and passes the same `position` to iTween, so both results are identical.

With an arc height of -100 the sideways direction is (0.6, -0.8), and the peak lands at (440, 480), above the straight line. The initial heading is then about (-0.90, -0.43), shallower than before, and it steepens as the meteor comes down, ending near (-0.67, -0.75). With +100 the peak is (560, 320) and the order reverses: a steep departure and a shallow arrival.

The first heading needs some care. Aiming at the end marker would leave an arcing meteor visibly misaligned until the first update, so `Fall` aims at the peak instead, which should match the curve's opening tangent. The existing treatment of z, where the meteor's own z replaces the target's, carries over to that first aim. If the meteor and start marker sit at different depths, the first real step replaces any small tilt this causes.

Very small steps are a hazard of their own. If the game is paused or a frame barely moves the meteor, normalizing a near-zero step gives no usable heading. I skip the turn below a tiny threshold and leave the remembered position alone, so slow movement accumulates until it is large enough to aim by. If the markers share the same x and y, the sideways vector normalizes to zero and there is simply no bow.

Whether a flight is arcing is decided once in `Fall` and kept in a flag. If the update read the setting directly, changing `ArcHeight` mid-flight could freeze the heading halfway round a curve. With the flag, a new value applies from the next fall. I also turn the meteor before placing the smoke: if the smoke happens to be parented under the meteor, turning afterwards could shift it off the position it had just been given. The smoke offset itself needs no change, as it already follows the meteor's current position.

Tests should pin down the zero case first: same heading as today and a straight route through the midpoint. Then, for a non-zero height, they should check that the meteor starts and ends on the markers, passes the expected peak, completes in the configured duration, and that opposite signs bow to opposite sides. A vertical drop is worth including, since a fixed upward offset would fail there, and so is changing the height during a flight.

@@ -1,8 +1,9 @@
 /*
- * Flies one meteor object in a straight line from a start marker to an end marker and plays its
- * effects. Fall aims the meteor, optionally animates the camera filter, shows the meteor at the
- * start and hands movement to a linear iTween move whose update and completion callbacks run by
- * name on this object. OnItweenUpdate keeps a smoke trail on the meteor, and OnMeteorFallen
+ * Flies one meteor object from a start marker to an end marker, straight or along an optional arc,
+ * and plays its effects. Fall aims the meteor, optionally animates the camera filter, shows the
+ * meteor at the start and hands movement to a linear iTween move whose update and completion
+ * callbacks run by name on this object. OnItweenUpdate turns an arcing meteor along its curve and
+ * keeps a smoke trail on it, and OnMeteorFallen
  * optionally shakes the camera, hides the meteor and swaps the flyby loop for an explosion sound.
  * The looping sound key includes the ID, keeping each meteor's loop separate.
  */
@@ -37,6 +38,15 @@
 	[SerializeField]
 	protected bool m_DoCameraShake = true;
 
+	// How far, in world units, the middle of the flight bows away from the straight line. Positive
+	// bows to the left of the direction of travel, negative to the right, zero flies straight.
+	[SerializeField]
+	protected float m_ArcHeight = 0.0f;
+
+	// State of the current flight, set by Fall.
+	protected bool m_IsArcing = false;
+	protected Vector3 m_PreviousPosition;
+
     protected bool m_CanPlaySFX = true;
 
 	protected int m_Id;
@@ -44,6 +54,7 @@
 	public float MovementDuration { get { return m_MovementDuration; } set { m_MovementDuration = value; } }
 	public bool AnimateCameraFilter { get { return m_AnimateCameraFilter; } set { m_AnimateCameraFilter = value; } }
 	public bool DoCameraShake { get { return m_DoCameraShake; } set { m_DoCameraShake = value; } }
+	public float ArcHeight { get { return m_ArcHeight; } set { m_ArcHeight = value; } }
     public bool CanPlaySFX { get { return m_CanPlaySFX; } set { m_CanPlaySFX = value; } }
 	public int ID { get { return m_Id; } set { m_Id = value; } }
 
@@ -70,9 +81,17 @@
 
 	protected virtual void Fall()
 	{
-        // The end marker's z is replaced by the meteor's own z before subtracting, and the
+        // Decided once per fall, so changing the arc height mid-flight only affects the next fall.
+        m_IsArcing = !Mathf.Approximately(m_ArcHeight, 0.0f);
+        m_PreviousPosition = m_FallingMeteorStart.position;
+
+        // A straight fall aims at the end marker, while an arc sets off towards its peak.
+        Vector3 arcPeak = GetArcPeak();
+        Vector3 aimPoint = m_IsArcing ? arcPeak : m_FallingMeteorEnd.position;
+
+        // The aim point's z is replaced by the meteor's own z before subtracting, and the
         // normalized result becomes the meteor's local right axis, so it points along its flight.
-        Vector3 direction = (new Vector3(m_FallingMeteorEnd.position.x, m_FallingMeteorEnd.position.y, m_FallingMeteor.transform.position.z) - m_FallingMeteorStart.position).normalized;
+        Vector3 direction = (new Vector3(aimPoint.x, aimPoint.y, m_FallingMeteor.transform.position.z) - m_FallingMeteorStart.position).normalized;
         m_FallingMeteor.transform.right = direction;
 
         if (MiniGameCameraHandler.Instance != null && m_AnimateCameraFilter)
@@ -86,7 +105,17 @@
 		// Both target keys point at this object so the named callbacks run here rather than on the
 		// moving meteor.
 		Hashtable itweenParams = new Hashtable();
-        itweenParams.Add("position", m_FallingMeteorEnd.position);
+		if (m_IsArcing)
+		{
+			// iTween curves smoothly through these points. The path already begins at the start
+			// marker, so no lead-in to its first point is wanted.
+			itweenParams.Add("path", new Vector3[] { m_FallingMeteorStart.position, arcPeak, m_FallingMeteorEnd.position });
+			itweenParams.Add("movetopath", false);
+		}
+		else
+		{
+			itweenParams.Add("position", m_FallingMeteorEnd.position);
+		}
 		itweenParams.Add("time", m_MovementDuration);
         itweenParams.Add("easetype", iTween.EaseType.linear);
 		itweenParams.Add("oncomplete", "OnMeteorFallen");
@@ -101,6 +130,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the point halfway between the markers, pushed sideways by the arc height.
+	/// </summary>
+	protected Vector3 GetArcPeak()
+	{
+		Vector3 start = m_FallingMeteorStart.position;
+		Vector3 end = m_FallingMeteorEnd.position;
+		Vector3 flight = end - start;
+
+		// A quarter turn in the XY plane gives the left-hand side of the direction of travel.
+		Vector3 side = new Vector3(-flight.y, flight.x, 0.0f).normalized;
+
+		return (start + end) * 0.5f + side * m_ArcHeight;
+	}
+
+	/// <summary>
+	/// Points the meteor's local right axis along the distance covered since it was last aimed.
+	/// </summary>
+	protected void AimAlongArc()
+	{
+		const float MIN_STEP_SQR = 0.000001f;
+
+		Vector3 position = m_FallingMeteor.transform.position;
+		Vector3 step = position - m_PreviousPosition;
+		step.z = 0.0f;
+
+		// A tiny step gives no reliable heading, so it is left to add up over the next updates.
+		if (step.sqrMagnitude > MIN_STEP_SQR)
+		{
+			m_FallingMeteor.transform.right = step.normalized;
+			m_PreviousPosition = position;
+		}
+	}
+
     protected void OnItweenUpdate()
 	{
 		if (m_FallingMeteor.activeSelf)
@@ -110,6 +173,12 @@
 				m_MeteorSmoke.Play();
 			}
 			
+			// Turn before placing the smoke, so the turn cannot move smoke parented to the meteor.
+			if (m_IsArcing)
+			{
+				AimAlongArc();
+			}
+
 			// Each tween step puts the smoke on the meteor with a fixed z offset of -16.
 			m_MeteorSmoke.transform.position = m_FallingMeteor.transform.position + new Vector3(0.0f, 0.0f, -16.0f);
 
